When reading the category and group links fails, the user gets a message box with only the raw exception text. It does not say what was being read, for which category, or whether the connection or the query failed. The box should say all of that, be titled and marked as an error, and keep the original text; the read still returns null.

Building an insert or update for a link with a blank category or group also goes unnoticed today, and an update can blank the group on every link of a category. Both should be refused with an argument error naming the missing half and the other id.

Both reads have the same shape: open the connection, run the query, catch any Exception and pass e.Message to MessageBox.Show. That text comes from whatever layer threw, so it describes the low-level fault and nothing about the task. A user editing a category sees an untitled box with a driver sentence in it and cannot tell that the group links were being loaded, let alone for which category.

The catch block also throws away something the method already knows. The open and the query are two separate steps, and the remedy differs: a failed open points at the server or the settings, while a failed query points at the table or the statement. One local flag, set straight after abrirConexion returns, is enough to keep that distinction until the catch runs.

I considered splitting the catch by exception type, with one branch for MySqlException and one for the rest. That does not answer the question, because the driver can raise the same type from the open and from the query, and sorting by error number would put a table of codes into a small class. The flag follows the order of the calls and needs no knowledge of the driver. If abrirConexion happens to deal with some failures itself and returns normally, the query then probably fails and the box says that the links could not be read, which is still true.

Take the read for category 12 where the query throws with some message X. Under the present lines the box holds X and nothing else. Under the new ones it holds "No se pudieron leer los grupos de la categoría '12'.", an empty line and then X. If the open throws instead, the first sentence becomes "No se pudo conectar con la base de datos para leer los grupos de la categoría '12'." The unfiltered read ends its sentence with "los grupos de todas las categorías". I keep X in every case, since it is what anyone diagnosing the fault needs.

The other gap is in insert and update. They turn whatever the DTO holds into quoted text, and a blank id simply becomes a pair of empty quotes. For Id_category "12" and a blank Id_group, insert gives VALUES('12',''). If the columns are numeric, as is likely, the server either rejects that with a remark about a column value or, under a lenient mode, stores a zero. The first is a poor message and the second is a bad row that nobody hears about.

The update case is worse. Its key is id_category only, so with the same input it produces set `id_group`='' for category 12, which touches every link that category has. By the time the statement reaches the server there is nothing left to say that the group was missing rather than chosen. The place that still knows is the method that builds the text, so the check belongs there, before any string is returned.

I raise ArgumentException rather than showing a box from these two methods. They only build text and hand it back; returning null or an empty string after a box would leave the caller executing nothing useful and possibly carrying on as if it had saved. The category controller passes the result of insert straight to ejecutarComando, so an exception stops that command from being run at all. How the controller reports an exception at that point still has to be checked, though a rejected statement probably already travels a similar path.

The wording names the half that is missing and quotes the other. For group 3 without a category, insert says "No se puede crear el vínculo: falta la categoría (grupo '3')."; for category 12 without a group, update says "No se puede actualizar el vínculo: falta el grupo (categoría '12')." When both are blank the category is reported first, with an empty pair of quotes for the group. Whitespace counts as blank, because an id made of spaces is no more usable than an empty one. A value of 0 is not blank and passes, since I have no ground here to decide that it is invalid.

Valid input must come out untouched. With Id_category "12" and Id_group "3" the check does nothing and the existing return statements build the same INSERT and UPDATE as now. The reads keep their signatures, still close the connection in finally and still return null after a failure, so the controller's use of select for a category keeps working. The comment at the top and the one on update need to mention the new refusals, and insert deserves a short summary of its own.

Tests should pin down the builders, which need no server: a complete link gives the same text as before, and each blank half, empty or spaces, raises ArgumentException with a message containing the other id. One test should confirm that update refuses a blank group, as that is the costliest slip. The reads put up a modal box, so they are better checked by hand, once with the server stopped and once with a prefix that matches no table, to see both sentences.

@@ -1,7 +1,9 @@
 /*
  * Handles the prefixed category_group table, which links categories to group ids. Reads follow the
- * usual pattern of open, query and close in finally, with errors shown in a message box and null
- * returned. insert, update and deleteFromCategory return SQL text. deleteFromCategory also passes
+ * usual pattern of open, query and close in finally. A failed read shows a message box that says
+ * what was being read and which step failed, and returns null. insert, update and
+ * deleteFromCategory return SQL text. insert and update throw ArgumentException when the category
+ * or the group of the link is blank. deleteFromCategory also passes
  * its statement to sincronizarDAO when blIsEmbedded is set.
  */
 using ValvaVan.Model.BD;
@@ -20,15 +22,17 @@
         public DataTable select()
         {
             DataTable Tabla = null;
+            bool blConectado = false;
             try
             {
                 this.abrirConexion(false, false);  
+                blConectado = true;
                 Tabla = this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "category_group;", true); 
 
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                MostrarErrorLectura("los grupos de todas las categorías", blConectado, e);
             }
             finally
             {
@@ -40,16 +44,18 @@
          public DataTable select(string strId)
         {
             DataTable Tabla = null;
+            bool blConectado = false;
             try
             {
                 this.abrirConexion(false, false);  
+                blConectado = true;
                 // Returns all group rows of one category.
                 Tabla = this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "category_group WHERE id_category = '" + MySqlHelper.EscapeString(strId ?? "") + "' ;", true); 
 
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                MostrarErrorLectura("los grupos de la categoría '" + strId + "'", blConectado, e);
             }
             finally
             {
@@ -57,17 +63,23 @@
             }
             return Tabla;
         }
+        /// <summary>
+        /// Builds the INSERT for one link. A blank id_category or id_group raises ArgumentException.
+        /// </summary>
           public string insert(ps_category_groupDTO obNuevo)
         {
+           ComprobarVinculo(obNuevo, "crear");
            return "INSERT INTO `" + Settings.Default.strBDPrefix + "category_group` (`id_category`,`id_group`) VALUES('" + Escape(obNuevo.Id_category) + "','" + Escape(obNuevo.Id_group) + "');";
         }
 
         /// <summary>
         /// The key is id_category only, so every group link of the category is set to the same
-        /// id_group.
+        /// id_group. A blank id_category or id_group raises ArgumentException, because a blank
+        /// group would be written to all of those links.
         /// </summary>
         public string update(ps_category_groupDTO obActualizar)
         {
+           ComprobarVinculo(obActualizar, "actualizar");
            return "Update `" + Settings.Default.strBDPrefix + "category_group` set `id_group`='" + Escape(obActualizar.Id_group) + "'  where `id_category`= '" + Escape(obActualizar.Id_category) + "';";
         }
 
@@ -90,5 +102,36 @@
             }
             return consulta;
         }
+
+        /// <summary>
+        /// Throws ArgumentException when the link lacks its category or its group. The message names
+        /// the missing half and quotes the other one.
+        /// </summary>
+        private static void ComprobarVinculo(ps_category_groupDTO obVinculo, string strOperacion)
+        {
+            string strCategoria = Convert.ToString(obVinculo.Id_category);
+            string strGrupo = Convert.ToString(obVinculo.Id_group);
+            if (string.IsNullOrWhiteSpace(strCategoria))
+            {
+                throw new ArgumentException("No se puede " + strOperacion + " el vínculo: falta la categoría (grupo '" + strGrupo + "').");
+            }
+            if (string.IsNullOrWhiteSpace(strGrupo))
+            {
+                throw new ArgumentException("No se puede " + strOperacion + " el vínculo: falta el grupo (categoría '" + strCategoria + "').");
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed read: what was being read, whether the connection or the query failed, and
+        /// the message of the exception.
+        /// </summary>
+        private static void MostrarErrorLectura(string strLectura, bool blConectado, Exception e)
+        {
+            string strPaso = blConectado
+                ? "No se pudieron leer "
+                : "No se pudo conectar con la base de datos para leer ";
+            MessageBox.Show(strPaso + strLectura + "." + Environment.NewLine + Environment.NewLine + e.Message,
+                "Grupos de categorías", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
